The promotion dialog's Init can only be called after SubAwake has run. Until then the message and button label fields are unset, so an early Init throws a NullReferenceException at the first text assignment. Both callbacks are lost as well, because that throw happens before they are stored. This is easy to hit when code sets up a freshly fetched dialog before it has been activated.

Init should work whenever it is called. Texts and callbacks passed before the labels are found should appear once they are. Calling Init after SubAwake should behave as it does today. A dialog that is never given content should keep the texts from its prefab.

Today the dialog splits its setup in two. SubAwake looks up the Message label, the OK/Image/Text label and the two buttons under the window, then attaches the click listeners. Init writes the message to `this.text.text` and the label to `this.btnText.text`, and only after that stores `buttonCB` and `closeCB`. The comment inside Init says so directly: text and btnText are only assigned in SubAwake, so Init must not be called before SubAwake has run. The class documents that ordering rule but does nothing to enforce it or to soften it.

The cost of breaking the rule is worse than a missing label. If Init runs first, `this.text` is null and the very first statement throws. The two assignments to the callback fields are never reached. The caller's setup is abandoned halfway, and even if something later runs SubAwake, the buttons would pass null callbacks into `collbackClose`.

I think early calls are realistic. SubAwake is probably driven from DialogBase's Unity Awake. Awake does not run on an instance that is still inactive, so code that fetches the component and configures it before showing it runs straight into the ordering. The dialog's own job is to show a message and a button label and to route two callbacks. It should accept that content at any point before it is shown.

The callbacks are already half way there. The listeners read `this.buttonCB` and `this.closeCB` at click time, not when they are registered. So storing the callbacks works in either order, provided the store is not skipped by an exception. The texts are the part that needs the labels to exist. I therefore keep what Init was given: the message, the button text, and a flag saying Init has been called at all. A private ApplyContent writes the stored texts to whichever labels are present. Init stores everything and then calls ApplyContent. SubAwake calls ApplyContent once it has finished its lookups and listeners.

The code suggests a few other ways to do this, and I reject them. One is to have Init call SubAwake when the labels are missing. But SubAwake also does AddListener, and DialogBase would probably call it again on Awake. Every press would then run two listeners, play each sound effect twice and call Close twice. Another is to move the Find calls into Init, or to repeat them lazily there. That splits the window lookups across two methods and still leaves Init reaching into a window that may not be ready. The third is to keep throwing with a clearer message. That only restates the current limit and leaves callers to work around it.

The flag matters for one edge case. If SubAwake simply copied the stored fields onto the labels, a dialog that never gets an Init call would have its Message and button label overwritten with null when SubAwake runs. Today that dialog keeps whatever text the prefab was authored with, because nothing touches the labels until Init does. With `hasContent` false, ApplyContent returns at once, and that behaviour stays.

ApplyContent checks each label for null on its own. This covers Init running before SubAwake, where both are null and nothing is written yet. It also keeps the method safe if one of the lookups yields no component. The null comparisons use the same `null != this.x` form that SubAwake already uses for the buttons.

Here is the early case. Init("Campaign now on", "Join") runs before SubAwake. Under the present lines, `this.text.text = message` throws, and buttonCB and closeCB stay null. Under the new lines, both callbacks and both strings are stored, hasContent becomes true, and ApplyContent writes nothing because both labels are null. When SubAwake later runs, its final ApplyContent sets the Message label to "Campaign now on" and the button label to "Join". The OK listener then hands the stored okCallback to collbackClose when pressed.

Here is the usual case. Init("Campaign now on", "Join", ok, close) runs after SubAwake. Today the labels get the two strings and the fields get the two callbacks. With the change, the callbacks are stored first and then ApplyContent writes the same two strings to the same two labels, so the visible result is identical. A null message is still assigned to the label as null, exactly as the current direct assignment does. A second Init call replaces both stored strings and callbacks and shows the newer texts right away, which also matches today's behaviour after SubAwake.

Storing the callbacks before the texts means that, once Init has been called, the callbacks are always set, whatever happens with the labels. That is part of the point. Nothing about the buttons changes. The listeners, the copy into `collbackClose`, the `Close(0)` calls and the sound effects "0202" and "0203" stay as they are. So do Open and its "0205" effect, and the signature of Init with its optional callbacks. DialogManager's call to `Open()` on the component is untouched.

Several comments become wrong and need mending. The file header says Init "then fills in the texts", which implies it follows SubAwake. The Init comment states the ordering rule that no longer holds. The comment in SubAwake about listeners reading their callbacks at click time is still accurate, but it should say that this is what makes the callbacks work in either order. I also add the missing param line for buttonText while I rewrite the Init summary.

A test should pin down four things. Init before SubAwake does not throw, and after SubAwake runs both labels show the given strings and pressing OK delivers the given callback. Init after SubAwake gives the same labels as before. SubAwake without any Init leaves the prefab's label texts intact. Two Init calls leave the second call's texts and callbacks in place. The existing gacha flow that waits for the PromoActDialog to appear should not notice any difference.

@@ -1,7 +1,8 @@
 /*
  * Promotion dialog with one labelled action button and a close button. SubAwake finds the message
  * text, the button label and both buttons under the window and registers their listeners; Init
- * then fills in the texts and the two callbacks. Pressing either button copies that button's own
+ * stores the texts and the two callbacks and shows the texts as soon as the labels exist, so it
+ * may be called before or after SubAwake. Pressing either button copies that button's own
  * callback into the inherited collbackClose field, closes the dialog and plays a sound effect,
  * with a different sound for each button.
  */
@@ -30,6 +31,13 @@
     /// 閉じるボタンを押したとき用コールバック
     private Action closeCB;
 
+    /// Message passed to the latest Init call, kept until the labels exist.
+    private string pendingMessage;
+    /// Button label passed to the latest Init call, kept until the labels exist.
+    private string pendingButtonText;
+    /// True once Init has been called; until then the prefab's own texts are left alone.
+    private bool hasContent;
+
     /// <summary> ウインドウ初期化 </summary>
     public override void SubAwake()
     {
@@ -41,8 +49,8 @@
         this.okButton = window.transform.Find("OK").GetComponent<Button>();
         this.closeButton = window.transform.Find("Close").GetComponent<Button>();
 
-       // Each listener reads its callback field at click time, so an Init call made after SubAwake
-       // still takes effect.
+       // Each listener reads its callback field at click time, so the callbacks given to Init take
+       // effect whether Init runs before or after SubAwake.
        if (null != this.okButton)
         {
             // OKボタン実行設定
@@ -66,22 +74,51 @@
                 SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("0203", false, 0f);
             });
         }
+
+        // Show any content that Init stored before the labels were looked up.
+        ApplyContent();
     }
 
     /// <summary>
     /// ダイアログ内容初期化(ボタンは１種のみタイトル固定)
     /// </summary>
     /// <param name="message"></param>
+    /// <param name="buttonText"></param>
     /// <param name="okCallback"></param>
     /// <param name="closeCallback"></param>
     public void Init(string message, string buttonText, Action okCallback = null, Action closeCallback = null)
     {
-        // text and btnText are only assigned in SubAwake, so Init must not be called before
-        // SubAwake has run.
-        this.text.text = message;
-        this.btnText.text = buttonText;
+        // Callbacks are read by the listeners at click time, so they can be stored right away.
         this.buttonCB = okCallback;
         this.closeCB = closeCallback;
+
+        // The texts are kept as well, because text and btnText are only assigned in SubAwake.
+        // ApplyContent shows them now if SubAwake has already run, otherwise SubAwake does.
+        this.pendingMessage = message;
+        this.pendingButtonText = buttonText;
+        this.hasContent = true;
+        ApplyContent();
+    }
+
+    /// <summary>
+    /// Writes the stored Init texts to the labels that SubAwake found. Does nothing until Init
+    /// has been called, and skips any label that has not been looked up yet.
+    /// </summary>
+    private void ApplyContent()
+    {
+        if (!this.hasContent)
+        {
+            return;
+        }
+
+        if (null != this.text)
+        {
+            this.text.text = this.pendingMessage;
+        }
+        if (null != this.btnText)
+        {
+            this.btnText.text = this.pendingButtonText;
+        }
     }
 
     public override void Open()
